The static wrapper serialises each database call on its own, but nothing lets a caller run several calls as one unit. Between BeginTransaction and CommitTransaction or RollbackTransaction, other threads' saves and deletes can land inside someone else's transaction and then be committed or rolled back with it. Bulk operations have the same problem. A primary key read from GetNextPrimaryKeyValue can also be taken by another thread before the caller saves with it. Callers need a supported way to run a sequence of wrapper calls, a transaction or a bulk operation without other threads interleaving. Failures must roll back cleanly.

Today every member of the wrapper except `Setup` takes `_locker` for exactly one call into the shared `NinjaDbPro` instance and then releases it. The class summary says as much: each lock covers one call, so a sequence of calls is not atomic. For single reads and writes that is enough. For anything that spans more than one call it is not, and the wrapper offers no way to widen the lock.

The sharpest case is transactions. `BeginTransaction` takes the lock, starts the transaction and releases the lock straight away. Its own comment warns that calls from other threads can run before `CommitTransaction` or `RollbackTransaction`. The instance is shared, so those calls probably join whatever transaction is open. Suppose thread A calls `BeginTransaction` and saves a row, and thread B then saves a `Person` named "Bob". If A then calls `RollbackTransaction`, B's save is most likely thrown away as well, although B never asked for a transaction. If A commits instead, B's save is committed as part of A's unit. Either way B's intent is lost. `BeginBulkOperation` has the same shape and the same warning.

The same gap shows up in `GetNextPrimaryKeyValue`. Its comment states that the key is not reserved. If the call returns, say, 5 and another thread's `Save` allocates 5 before the caller uses it, the caller's assumption about its row's key is wrong. Right now a caller cannot make "read the next key, then save" one step through the wrapper.

The solution is already hinted at by the `Dispose` comment. A C# `lock` is re-entrant on the same thread. If the wrapper takes `_locker` once and then runs a caller-supplied delegate, every wrapper member other than `Setup` that the delegate calls takes `_locker` again without blocking. Other threads wait until the delegate returns. So I am adding `RunExclusive(System.Action)` and `RunExclusive<TResult>(System.Func<TResult>)`, which hold the lock across the whole delegate. That covers the primary-key case and any other read-then-write sequence.

For transactions, a plain `RunExclusive` is not quite enough, because the caller still has to remember to commit or roll back on every path. I am adding `RunInTransaction(System.Action)` and `RunInTransaction<TResult>(System.Func<TResult>)`. Under one hold of `_locker`, these call `BeginTransaction`, run the delegate, call `CommitTransaction` if it returns normally, and call `RollbackTransaction` and rethrow if it throws. The bare `catch { ...; throw; }` keeps the original exception and stack trace. With the new method, thread B's `Save` of "Bob" blocks until A's `RunInTransaction` has committed or rolled back. B's row therefore always ends up outside A's transaction and survives A's rollback. `RunInBulkOperation` in both forms does the same with `BeginBulkOperation`, `CommitBulkOperation` and `RollbackBulkOperation`.

I considered other options. One is to make `BeginTransaction` keep the lock until `CommitTransaction` or `RollbackTransaction`, using `Monitor.Enter` and `Monitor.Exit` across calls. That changes the behaviour of existing members. It deadlocks every other thread if a caller forgets to finish. It also breaks outright if commit happens on a different thread from begin, because `Monitor.Exit` must run on the owning thread. A delegate-scoped lock cannot leak, because the `lock` statement releases it on every exit path. It also leaves the existing members exactly as they are, so the test sequence of `Setup`, `Storage`, `OpenDatabase`, `Save`, `Load`, `CloseDatabase`, `IsDatabaseOpen` and `Dispose` compiles and behaves as before.

Inside the new methods I copy `_ninjaDbPro` into a local before beginning. `Setup` runs outside the lock and replaces the field. If something swapped the instance during the delegate, the commit or rollback would otherwise go to a different instance from the one the transaction began on. With the local, begin, commit and rollback always hit the same object. Wrapper calls made from inside the delegate still read the field, and that is unavoidable.

One edge case is an already-open transaction. If someone called `BeginTransaction` earlier through the plain members, `IsTransactionOpen` is true. Starting another transaction inside `RunInTransaction` would have library-defined nesting behaviour at best. At worst, our rollback on failure would also undo the earlier caller's pending work. So the transaction runner checks `IsTransactionOpen` on the captured instance under the lock. If it is true, the runner throws `System.InvalidOperationException` before running anything. The check and the begin sit under the same hold of the lock, so no other thread can open a transaction between them. I do not see an equivalent "is bulk operation open" property, so the bulk runner has no such check. Its documentation tells the delegate not to begin, commit or roll back a bulk operation itself.

Another edge case is failure during commit. `CommitTransaction` and `CommitBulkOperation` sit outside the try block on purpose. If commit itself throws, the library's state after a half-done commit is its own business. Calling rollback on top of that could throw again and hide the real error. So a failing commit propagates as is. Likewise, if rollback throws while handling a delegate exception, that second exception replaces the first. This is the usual trade-off, and I keep it simple rather than wrap exceptions. No type here does so elsewhere.

Null delegates are not checked, which matches the file's pass-through style. For `RunExclusive`, a null delegate throws `NullReferenceException` inside the lock and the lock is released. For the transaction and bulk runners, the call happens inside the try. The empty transaction or bulk operation is rolled back and the exception is rethrown, so no half-open state remains.

Deadlock is the main hazard the documentation must name. The delegate runs while holding `_locker`. If it waits on another thread that uses the wrapper, for example by blocking on a task that calls `Save`, that thread waits for the lock and neither side can proceed. I say this plainly in the `RunExclusive` summary. Re-entrant calls on the same thread are fine and are the intended use.

The `Action` overloads of the transaction and bulk runners simply forward to the `Func<object>` forms with a lambda that runs the action and returns null. The begin/commit/rollback logic therefore exists once per kind. Overload resolution is safe. A block lambda with no return value only converts to `System.Action`. An expression lambda whose body returns a value prefers the `Func<TResult>` overload, which is what a caller wanting the result expects.

Some comments need updating because they become incomplete. The class summary gains a sentence pointing to the new runners. The `GetNextPrimaryKeyValue` summary says to pair the read with the save inside `RunExclusive`. The inline comments in `BeginTransaction` and `BeginBulkOperation` note that the runners hold the lock for the whole unit. The existing statements in those comments stay true, because the plain members still release the lock after each call.

Tests should pin down several things. A transaction whose delegate throws leaves `IsTransactionOpen` false, and the saved row is absent. A successful one commits, and its return value comes back. `RunInTransaction` throws `InvalidOperationException` when a transaction was already begun, without touching it. A second thread's `Save`, started while a `RunInTransaction` delegate is waiting on a signal, does not complete until the runner returns, and its row survives a rollback of the first. Re-entrant wrapper calls from inside `RunExclusive` do not block.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Static facade over one shared NinjaDbPro instance. Every member except Setup takes _locker
     /// before touching the instance, so two database calls never run at the same time. Each lock
-    /// covers one call only, so a sequence of calls is not atomic.
+    /// covers one call only, so a sequence of separate calls is not atomic. RunExclusive,
+    /// RunInTransaction and RunInBulkOperation hold the lock across a whole delegate for callers
+    /// that need a sequence to run without other threads interleaving.
     /// </summary>
     public static class NinjaDbProStaticWrapper
     {
@@ -467,8 +469,35 @@
         }
 
         /// <summary>
+        /// Runs the given action while holding _locker, so every wrapper call it makes runs as one
+        /// uninterrupted sequence. The lock is re-entrant on the same thread, so the action can call
+        /// other wrapper members directly. It must not wait on another thread that uses the wrapper,
+        /// because that thread blocks until the action returns. Exceptions from the action pass
+        /// through unchanged, and the lock is released on every path.
+        /// </summary>
+        public static void RunExclusive(System.Action action)
+        {
+            lock (_locker)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Same as RunExclusive(Action), but returns the value produced by the function.
+        /// </summary>
+        public static TResult RunExclusive<TResult>(System.Func<TResult> function)
+        {
+            lock (_locker)
+            {
+                return function();
+            }
+        }
+
+        /// <summary>
         /// The lock covers only this read. Another thread's Save can run before the caller uses the
-        /// key, so the key is not reserved by this call.
+        /// key, so the key is not reserved by this call. To read the key and save with it as one
+        /// step, make both calls inside RunExclusive.
         /// </summary>
         public static long GetNextPrimaryKeyValue<T>() where T : class, new()
         {
@@ -590,6 +619,7 @@
             // The lock is released as soon as the transaction starts. Calls from other threads can
             // therefore run between BeginTransaction and CommitTransaction or RollbackTransaction,
             // because the wrapper does not hold the lock across the whole transaction.
+            // RunInTransaction holds the lock for the whole transaction instead.
             lock (_locker)
             {
                 _ninjaDbPro.BeginTransaction();
@@ -603,6 +633,7 @@
         {
             // As with transactions, the lock covers only this call. Calls from other threads can
             // run until CommitBulkOperation or RollbackBulkOperation is called.
+            // RunInBulkOperation holds the lock for the whole bulk operation instead.
             lock (_locker)
             {
                 _ninjaDbPro.BeginBulkOperation();
@@ -632,6 +663,46 @@
         }
 
         /// <summary>
+        /// Runs the given action as one bulk operation while holding _locker for its whole length.
+        /// The bulk operation is committed when the action returns and rolled back if it throws,
+        /// after which the exception is rethrown. The action must not begin, commit or roll back a
+        /// bulk operation itself.
+        /// </summary>
+        public static void RunInBulkOperation(System.Action action)
+        {
+            RunInBulkOperation<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Same as RunInBulkOperation(Action), but returns the value produced by the function after
+        /// the bulk operation is committed.
+        /// </summary>
+        public static TResult RunInBulkOperation<TResult>(System.Func<TResult> function)
+        {
+            lock (_locker)
+            {
+                NinjaDbPro ninjaDbPro = _ninjaDbPro;
+                ninjaDbPro.BeginBulkOperation();
+                TResult result;
+                try
+                {
+                    result = function();
+                }
+                catch
+                {
+                    ninjaDbPro.RollbackBulkOperation();
+                    throw;
+                }
+                ninjaDbPro.CommitBulkOperation();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Calling this method will save all row updates, new rows and deleted rows to the appropriate files. Call BeginTransaction to start transaction mode.
         /// </summary>
         public static void CommitTransaction()
@@ -663,6 +734,53 @@
             lock (_locker)
             {
                 _ninjaDbPro.RollbackTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given action inside one transaction while holding _locker from BeginTransaction
+        /// to CommitTransaction, so no other thread's call can land inside the transaction. The
+        /// transaction is committed when the action returns and rolled back if it throws, after
+        /// which the exception is rethrown. If a transaction is already open, this throws
+        /// InvalidOperationException and runs nothing, because a rollback here would also undo the
+        /// work of that earlier transaction. The action must not begin, commit or roll back a
+        /// transaction itself.
+        /// </summary>
+        public static void RunInTransaction(System.Action action)
+        {
+            RunInTransaction<object>(() =>
+            {
+                action();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Same as RunInTransaction(Action), but returns the value produced by the function after
+        /// the transaction is committed.
+        /// </summary>
+        public static TResult RunInTransaction<TResult>(System.Func<TResult> function)
+        {
+            lock (_locker)
+            {
+                NinjaDbPro ninjaDbPro = _ninjaDbPro;
+                if (ninjaDbPro.IsTransactionOpen)
+                {
+                    throw new System.InvalidOperationException("A transaction is already open.");
+                }
+                ninjaDbPro.BeginTransaction();
+                TResult result;
+                try
+                {
+                    result = function();
+                }
+                catch
+                {
+                    ninjaDbPro.RollbackTransaction();
+                    throw;
+                }
+                ninjaDbPro.CommitTransaction();
+                return result;
             }
         }
 
